Once the foundation database is loaded, nothing joins pile cap definitions to their reinforcement rows, although those rows link back by DaisID. Every consumer has to scan both lists itself. The data holder should answer these lookups directly, so matching is done one way everywhere.

Hi_JccadDBData is a plain holder of one list per table, filled in read order. Only Hi_JccadCTPJ carries an explicit documented link: DaisID points at a pile cap definition by its ID. Today nothing on the holder follows that link. Anyone who needs the reinforcement ratios for a cap has to loop over JccadCTPJ and compare DaisID by hand. Anyone starting from a cap ID has to search JccadCT. Callers that repeat these loops tend to drift, for example one keeping only the first match and another keeping all of them.

I want two small query methods on the holder. One returns the cap definition with a given ID. The other returns every pile row whose DaisID equals a given cap ID. List.Find and List.FindAll from System.Collections.Generic cover this without a new import, and they keep the read order the class summary promises. I choose a method taking an ID over a dictionary built at load time. The lists are public fields that the reader appends to row by row, so an index would go stale, and building it would belong in the reader. I am also not resolving the nj fields of the application records. Their comments call nj a definition number but do not say whether it matches ID or a position, so that join needs checking before it is added.

Edge cases: FindCT returns null when no definition has that ID, and it returns the first one if IDs repeat. FindCTPJ never returns null; with no matches it returns an empty list. Example: if JccadCT holds IDs 1 and 3, and JccadCTPJ holds rows with DaisID 3, 5, 3, then FindCTPJ(3) gives the first and third rows in that order and FindCT(7) gives null. Today the same answer needs a hand-written loop in each caller. A test should pin down the ordering, the empty-list result and the null result.

The existing fields stay exactly as they are, so the reader's Add calls still compile and behave the same. The class summary only describes the tables, so I extend it to mention the lookups.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds every table read from the foundation database, each as a list in the row order the
-    /// reader returned.
+    /// reader returned, and resolves the link from pile rows to pile cap definitions.
     /// </summary>
     public class Hi_JccadDBData
     {
@@ -26,6 +26,25 @@
         public List<Hi_JccadCTApp> JccadCTApp = new List<Hi_JccadCTApp>();
         //柱墩定义数据
         public List<Hi_JccadZD> JccadZD = new List<Hi_JccadZD>();
+        #endregion
+
+        #region 数据查询
+        /// <summary>
+        /// Returns the first pile cap definition whose ID equals id, or null if none was read.
+        /// </summary>
+        public Hi_JccadCT FindCT(int id)
+        {
+            return JccadCT.Find(ct => ct.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the pile rows whose DaisID equals the given pile cap ID, in read order.
+        /// The list is empty when no row matches.
+        /// </summary>
+        public List<Hi_JccadCTPJ> FindCTPJ(int daisID)
+        {
+            return JccadCTPJ.FindAll(pj => pj.DaisID == daisID);
+        }
         #endregion
 
     }
